A recycled folder is not recognised when its path ends in a separator. Looking up the newest record for "C:\docs\" finds nothing even though the bin holds a record for "C:\docs", the check for recycled data says no to a recycled folder written that way, and asking for its metadata record throws. A path written with forward slashes also misses its record.

All of these spellings name the same item and should give the same answer as the plain path, so that a folder that really reached the bin can be confirmed and cleaned up. Paths that already work must keep their results.

The weakness is that three members take a path literally where they should take it as the name of an item. FindNewest compares i.OriginalPath with originalPath by an ordinal, case-insensitive Equals. InfoPathFor and LooksLikeRecycledData start from Path.GetFileName on whatever string they receive. All three behave well for a file, whose path ends in its name. A folder is different, because people and programs routinely write it with a closing backslash.

In FindNewest, suppose the bin holds one record with OriginalPath "C:\docs", deleted after notBeforeUtc, and the caller asks for "C:\docs\". The strings differ by one character, so the Where clause rejects the record and MaxBy over an empty sequence returns null. With the new lines both sides go through ComparablePath, both become "C:\docs", and the record comes back. "C:/docs/" fails the same way today and resolves the same way afterwards.

This matters because the removal code passes the same path it is removing straight into FindNewest, together with a timestamp taken beforehand. A null there probably means the removal cannot be confirmed or offered for restore, although the folder is sitting safely in the bin. I still have to check how that caller treats null, but a false "not found" is wrong whatever it does next. I also expect Windows to record a folder without the closing separator, which is the usual form, and normalising both sides means I don't have to depend on that.

The other two members fail for a related reason. For "C:\$Recycle.Bin\S-1\$RAB12\", Path.GetFileName returns an empty string and Path.GetDirectoryName returns the data folder itself, not the folder that holds it. LooksLikeRecycledData therefore tests an empty name against "$R" and answers false. InfoPathFor evaluates name[2..] on that empty name and throws an ArgumentOutOfRangeException. Once the ending is trimmed first, the name is "$RAB12" and the holding folder is "C:\$Recycle.Bin\S-1", so the check answers true and the record path is "C:\$Recycle.Bin\S-1\$IAB12".

I considered asking callers to clean their paths before calling. That spreads a rule about bin paths over every call site, while the comment on the class says this knowledge belongs here exactly once. Fixing only FindNewest would also leave the other two members disagreeing with it about what counts as the same item, which is a trap for the next person who passes a folder along. So the rule goes into one small private helper that all three share.

Path.GetFullPath is the obvious library candidate, and I don't want it. It resolves relative paths against the current directory, it depends on the operating system the code runs on, and it keeps a closing separator, which is the very thing that breaks here. Path.TrimEndingDirectorySeparator is closer, but it removes only one separator and recognises the backslash only on Windows. TrimEnd with the two separators written out removes any number of them and treats a recorded Windows path the same way everywhere.

I keep two helpers because the needs differ. The members that build or inspect a path only need the ending gone, so they use TrimTrailingSeparators and leave the rest of the string to Path, as they do now. The comparison additionally wants one kind of separator, so ComparablePath replaces forward slashes with backslashes on top of the trim. Its result is used only inside the match. FindNewest still returns the item itself, with the OriginalPath it was recorded with.

Trimming everything turns "C:\" into "C:", which is a different thing when handed to the file system. Here it does no harm. A drive root is never an item in a bin, LooksLikeRecycledData has no "$R" name to find in it, and InfoPathFor has no two-character prefix to replace, so it still throws for a root as it does today. I leave doubled separators in the middle of a path and dot segments alone. Resolving those goes beyond spelling the end of a path, and a caller who writes them gets the same miss as now.

The widening must not let the wrong record through. The time condition is unchanged, so an older record for the same folder is still excluded, and the latest DeletedUtc still wins among those that qualify. I put the time test first in the Where clause simply because it is cheaper than building a comparable string; both conditions must hold either way, so the order doesn't affect which record is chosen. "C:\docs" and "C:\docs2" remain different, since only closing separators are dropped.

LooksLikeRecycledData needs the same care, since a yes is a statement about where something lives. The rule that an item sits exactly one level under a SID folder stays in force, because trimming never removes a path segment. "C:\$Recycle.Bin\S-1\$RAB12\inner.txt" still has the name "inner.txt" and is still refused, and a bare "$R" followed by a separator still fails the length check. Only the closing punctuation of an otherwise acceptable path stops mattering.

For paths without a closing separator, TrimEnd changes nothing, so InfoPathFor and LooksLikeRecycledData pass the same text to the same Path calls as before. History items are restored using the data path of the bin item, and the removal code deletes the record at InfoPathFor of the recycled path; for the plain form both get what they get today. Signatures stay as they are, so nothing else has to change to compile.

Tests should pin the folder cases directly. FindNewest should return the "C:\docs" record for "C:\docs", "C:\docs\", "C:\docs\\" and "C:/docs/", return null for "C:\docs2", and return null when the only match is older than the given time. A pair with two qualifying records should still yield the later one. For InfoPathFor and LooksLikeRecycledData, the plain and the separator-ended form of a recycled folder should give equal answers, and a file inside that folder should still be refused. Those last cases depend on how Path splits backslashes, so they belong where Windows path rules apply.

@@ -52,6 +52,10 @@
 ///     <c>$I&lt;random&gt;.&lt;ext&gt;</c> holds where the file came from and how big it was, and <c>$R&lt;same&gt;.&lt;ext&gt;</c>
 ///     holds the file itself. The record layout:
 ///     8-byte version (1 = 520-byte name, 2 = 4-byte length + name), 8-byte size, 8-byte FILETIME, then the original path.
+///     <para>
+///         A recycled folder is one item however its path ends: "C:\docs" and "C:\docs\" are the same folder, so finding
+///         its record and pairing its two halves never depend on a closing separator.
+///     </para>
 /// </remarks>
 public static partial class RecycleBinRecords
 {
@@ -59,6 +63,10 @@
     // Real paths top out around 32k characters; refusing anything bigger keeps one bad record from
     // buying Dalrovan a huge allocation. The cap sits just over the 32767-character path limit.
     private const int MaxRecordBytes = 70000;
+
+    // Both characters Windows accepts between path segments. They are spelled out rather than taken
+    // from Path, so a recorded path compares the same way on whatever system this runs.
+    private static readonly char[] PathSeparators = ['\\', '/'];
 
     /// <summary>
     ///     Reads one metadata record, tolerating both layouts Windows has written. Returns null for anything that is not a
@@ -223,15 +231,19 @@
     /// <summary>
     ///     The record Dalrovan just caused to be written for this path — the newest one recorded at or after a
     ///     timestamp taken immediately before the delete, so a record left behind from an earlier deletion of
-    ///     the same path is never mistaken for this one.
+    ///     the same path is never mistaken for this one. Closing separators, and the choice between the two
+    ///     kinds of separator, do not count as a difference: a folder may be asked for as "C:\docs\" and
+    ///     recorded as "C:\docs".
     /// </summary>
     public static RecycleBinItem? FindNewest(IEnumerable<RecycleBinItem> items, string originalPath, DateTime notBeforeUtc)
     {
-        // Paths are matched ordinally, ignoring case. Only records at or after notBeforeUtc
-        // qualify, and of those the latest DeletedUtc wins. MaxBy returns null when nothing
-        // matches, so a missing record surfaces as null.
+        // Both sides are brought to one spelling and then matched ordinally, ignoring case. Only
+        // records at or after notBeforeUtc qualify, and of those the latest DeletedUtc wins. MaxBy
+        // returns null when nothing matches, so a missing record surfaces as null.
+        string wanted = ComparablePath(originalPath);
         return items
-            .Where(i => i.OriginalPath.Equals(originalPath, StringComparison.OrdinalIgnoreCase) && i.DeletedUtc >= notBeforeUtc)
+            .Where(i => i.DeletedUtc >= notBeforeUtc
+                        && ComparablePath(i.OriginalPath).Equals(wanted, StringComparison.OrdinalIgnoreCase))
             .MaxBy(i => i.DeletedUtc);
     }
 
@@ -246,21 +258,35 @@
     }
 
     /// <summary>Which metadata record describes a given data file — used when Dalrovan has to remove what it put there.</summary>
+    /// <remarks>
+    ///     The data of a recycled folder is itself a folder, so its path may end in separators. They are ignored: the
+    ///     record sits beside the data folder, never inside it.
+    /// </remarks>
     public static string InfoPathFor(string dataPath)
     {
-        string name = Path.GetFileName(dataPath);
+        // With a closing separator left on, the file name would be empty and the directory name
+        // would be the data folder itself.
+        string itemPath = TrimTrailingSeparators(dataPath);
+        string name = Path.GetFileName(itemPath);
         // Mirrors DataPathFor, so "$RAB12CD.txt" maps to "$IAB12CD.txt". The first two characters
         // are replaced without checking that they were "$R".
-        return Path.Combine(Path.GetDirectoryName(dataPath) ?? "", "$I" + name[2..]);
+        return Path.Combine(Path.GetDirectoryName(itemPath) ?? "", "$I" + name[2..]);
     }
 
     /// <summary>
     ///     Is this path a data file (<c>$R…</c>) sitting in a folder directly under <c>$Recycle.Bin</c>?
     /// </summary>
+    /// <remarks>
+    ///     A recycled folder counts as well, with or without a closing separator. What lies inside such a folder does
+    ///     not.
+    /// </remarks>
     public static bool LooksLikeRecycledData(string path)
     {
-        string name = Path.GetFileName(path);
-        string? binFolder = Path.GetDirectoryName(path);
+        // Only the closing separators go. No segment is dropped, so the depth checked below is
+        // still the depth of the path that was given.
+        string itemPath = TrimTrailingSeparators(path);
+        string name = Path.GetFileName(itemPath);
+        string? binFolder = Path.GetDirectoryName(itemPath);
 
         // A recycled item is always exactly one level under a SID folder; anything deeper is out of reach by design.
         string? parent = binFolder is null ? null : Path.GetFileName(Path.GetDirectoryName(binFolder));
@@ -272,4 +298,30 @@
                && name.Length > 2
                && string.Equals(parent, "$Recycle.Bin", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    ///     The path without the separators that may close it, so that its last piece is the item itself.
+    /// </summary>
+    /// <remarks>
+    ///     Every closing separator goes, not just one, because "C:\docs\\" still names the same folder. A drive root loses
+    ///     its backslash too, which is harmless here: a root is never an item in a bin.
+    /// </remarks>
+    private static string TrimTrailingSeparators(string path)
+    {
+        return path.TrimEnd(PathSeparators);
+    }
+
+    /// <summary>
+    ///     The one spelling in which two paths are compared: no closing separators, and backslashes throughout.
+    /// </summary>
+    /// <remarks>
+    ///     For comparing only: "C:/docs/" and "C:\docs" both give "C:\docs". Letter case is left for the comparison itself
+    ///     to ignore.
+    /// </remarks>
+    private static string ComparablePath(string path)
+    {
+        // Doubled separators inside the path and "." or ".." segments stay as they are. This
+        // settles how a path is written, not where it leads.
+        return TrimTrailingSeparators(path).Replace('/', '\\');
+    }
 }
